The tiled sprite's "too small" warning says nothing about why the sprite is too small or what was done about it. Its fallback also caps both directions even when only one is too dense. A sprite with an empty inner rect is wrongly reported as "too small" and drawn as junk. The message needs to say what happened and what to change, and only the dense direction should be capped.

OnFill works out each tile's share of the widget as sizeX and sizeY. It does this by dividing the inner rect's pixel size by the widget scale and multiplying by the atlas pixel size. If either share falls below 0.01, it logs "is too small. Consider using a bigger one." and sets both sizeX and sizeY to 0.01. That message gives no numbers and does not say that the result was capped. It also does not say that shrinking the widget scale works as well as a bigger sprite. The fallback also punishes the axis that was fine. Take an inner rect of 4x64, a scale of 1000x128 and pixelSize 1. That gives sizeX 0.004 and sizeY 0.5, so two rows would do. Today both become 0.01, which makes 100 rows of 100 tiles, 10,000 quads. With a per-axis floor it is 100 tiles in 2 rows, 200 quads.

An empty inner rect goes down the same path for a different reason. If inner.width is 0, sizeX is 0 and the "too small" warning fires. The code then emits 10,000 quads whose uvStart.x equals uvMax.x, so every quad smears a single texel column. The advice to use a bigger sprite is wrong here. The sprite's inner rect is misconfigured, and there is nothing sensible to tile.

I check for a zero inner width or height right after the rect has been converted to pixels. At that point the numbers are in the same units for both coordinate modes. In that case I warn with the rect's size and return without geometry, which seems better than drawing garbage. Because the check comes first, inner.width / spriteSize.x can no longer be 0/0 when the scale is zero as well. In the too-small branch I keep the first line of the old text and add the tile's pixel size, the widget scale and the cap of 100 per side. I also suggest either a bigger sprite or a smaller scale. I use Mathf.Max per axis so only the dense direction is clamped. The comment above the check is updated to say this.

A test should pin down three cases. First, a 4x64 sprite on a 1000x128 widget gives 800 vertices, not 40,000. Second, a 0-width inner rect gives no vertices and one warning. Third, a normal 32x32 sprite at 128x128 still gives 16 quads with no warning.

@@ -48,6 +48,13 @@
 		if (atlas.coordinates == UIAtlas.Coordinates.TexCoords)
 			inner = NGUIMath.ConvertToPixels(inner, tex.width, tex.height, true);
 
+		if (inner.width == 0f || inner.height == 0f)
+		{
+			Debug.LogWarning("The tiled sprite (" + NGUITools.GetHierarchy(gameObject) + ") uses a sprite with an empty inner rect (" +
+				inner.width + "x" + inner.height + " pixels), so there is nothing to tile.");
+			return;
+		}
+
 		Vector2 spriteSize = cachedTransform.localScale;
 		float pxSize = atlas.pixelSize;
 		// A tile's width is a fraction of the widget: a 32 px inner width, scale x 128 and
@@ -55,12 +62,15 @@
 		float sizeX = Mathf.Abs(inner.width / spriteSize.x) * pxSize;
 		float sizeY = Mathf.Abs(inner.height / spriteSize.y) * pxSize;
 
-		// The 0.01 floor caps each loop at 100 tiles, 10,000 quads at most.
+		// The 0.01 floor caps each loop at 100 tiles, 10,000 quads at most. Only the direction
+		// that would need more than 100 tiles is clamped.
 		if (sizeX < 0.01f || sizeY < 0.01f)
 		{
-			Debug.LogWarning("The tiled sprite (" + NGUITools.GetHierarchy(gameObject) + ") is too small.\nConsider using a bigger one.");
-			sizeX = 0.01f;
-			sizeY = 0.01f;
+			Debug.LogWarning("The tiled sprite (" + NGUITools.GetHierarchy(gameObject) + ") is too small.\n" +
+				"Its " + inner.width + "x" + inner.height + " pixel tile would repeat more than 100 times across the " +
+				spriteSize.x + "x" + spriteSize.y + " widget, so tiling is capped at 100 per side. Consider using a bigger sprite or a smaller scale.");
+			sizeX = Mathf.Max(sizeX, 0.01f);
+			sizeY = Mathf.Max(sizeY, 0.01f);
 		}
 
 		Vector2 uvStart = new Vector2(inner.xMin / tex.width, inner.yMin / tex.height);
